A ranking with the lowest score on top treats equal scores differently from one with the highest on top. In a lowest-first list a new score lands above a stored score of the same value, and stored ties come out in reverse file order. The rank count made while reading the file does treat a tie as pushing the new score down. Make lowest-first ties follow the highest-first rule: stored scores first, in file order, then new ones, the latest new one uppermost. The sorted export should also keep file order among equal scores in both directions. Highest-first lists must not change.

The list can run in two directions, and each direction has its own placement method. GetPosNormal serves highest first and GetPosReversed serves lowest first, with AddToTopLijst choosing between them on KleinsteScoreBoven. Apart from which value counts as better, the two ought to behave the same. They do not, and the difference shows only when values are equal, so it is easy to miss when reading either method alone.

GetPosNormal works from the bottom upward. It stops under the first entry that is larger, or that is equal and not IsNew, and it passes equal entries that are new. A stored score therefore ends up above a new one of the same value, and a second stored score goes under the first. The Dutch remark in that method, "Onder een gelijke waarde", states the intention: under an equal value.

GetPosReversed works from the top downward and stops at the first entry that is larger, or equal and stored, inserting at that index. The test on equal entries is the same, but because the walk goes the other way its meaning flips. Stopping at an equal stored entry puts the incoming score before it, and passing an equal new entry puts a stored score after it. That is the cause: the condition was carried over while the direction of the scan was turned round.

A small lowest-first case makes it concrete. Take one new score of 20 and a file holding 10, 20 and 30. Today the 10 goes in front, the stored 20 meets a last entry that is equal and new and is appended, and the 30 follows. The list reads 10, new 20, stored 20, 30, and the final numbering gives the new score rank 1. With the highest-first rule applied, the stored 20 passes the new one and stops under the 10, so the list reads 10, stored 20, new 20, 30 and the new score gets rank 2.

That second answer is also the one ReadTopLijstFromFile already works out. It raises the rank of a new score for every file score of equal or better value, so in this case the new 20 goes from 0 to 2 before the last numbering overwrites it with 1. A score that stays in the list and one that drops out of it are thus ranked by different tie rules in a lowest-first round. Once placement is fixed, the running count and the final index agree for a new score that stays listed, and I want the comment in FinishAddingScores to say so.

Stored ties show the other half of the problem. With only two stored scores of 20 in a lowest-first list, the second one finds an equal last entry that is not new, falls into the loop and gets position 0, ahead of the first. Under the shared rule it gets position 1 and file order survives. For a highest-first list the same two lines already come out in file order.

The smallest repair would be to adjust the equality conditions inside GetPosReversed. I decide against it because it leaves two long scans that must be kept in step by hand, which is how they drifted apart. The direction only matters in deciding which of two values is better, so that decision belongs in one comparison, and a single bottom-up scan can then serve both directions. I keep the scan linear: the lists are short, with callers asking for a length of 10, and a binary search would make the tie rule harder to read for little gain.

The comparison returns a negative number when the first score is better, zero on a tie and a positive number when it is worse, with KleinsteScoreBoven deciding the sense. The scan starts at the count and moves up while the entry above does not stay above the incoming score. An entry stays above when it is better, or when it ties and is stored. An empty list gives 0 without a special case, and a score worse than everything is appended because the loop never starts.

For highest first this has to be an exact replacement. The old method returns the index just after the lowest entry that is larger or equal and stored, or 0 when there is none, and the new loop computes the same thing. With 90, 70, 50 and an incoming 60 both give 2. Turned round, 50, 70, 90 and 60 gives 1, which is also what the old reversed scan returns, so distinct values keep their places in both directions.

ReadTopLijstFromFile should use the same comparison in place of its own conditional on the direction. The file score counts when comparing it with the new score gives zero or less. Highest first, that means the new value is at most the file value, and lowest first, that it is at least the file value, exactly as the present condition reads. I keep ties counting through the comparison itself and do not lean on IsNew there, so this step's result stays the same.

One consequence deserves attention: two equal new scores in a lowest-first round also change places. Today the second one is appended under the first, while highest first the later one passes the earlier and stands above it. Adopting one rule means lowest first follows suit. The alternative is a special exception for new ties in one direction, which would bring back the very difference I am removing. The order of ties can also decide which equal score survives when the list is trimmed to its length, so a lowest-first list may probably keep a different one of several equal scores at the very bottom.

CreateSortedTempFile has the mirror image of the same weakness. It sorts ascending, which is stable, and then reverses the whole list for highest first, so equal lines are flipped as well. For lines 50|a, 50|b and 40|c the highest-first export puts b before a, although the list itself keeps stored ties in file order. A descending sort is stable too and gives a, b, c, while the lowest-first branch keeps the ascending sort it has. The rank numbers written to the export probably depend only on the score values, so they should not move.

Nothing in the public surface has to change. VoorwerpManager starts a round, adds scores, finishes it, and names or removes a score by id, and all of those calls keep their signatures, as does the export call in XmlHelper. The stored lines are read as before, so existing score files need no conversion. AddToTopLijst still hands back the position it used. The two old placement methods are private, so they can go without affecting anyone.

Tests should pin the tie rule in both directions with the same data: one new score equal to a stored one, two stored scores that tie, and two new scores that tie, checking the order from the list and the rank of the new score. A lowest-first round with distinct values should confirm that ordinary placement stands still, and a highest-first round with ties should confirm the same for the direction that is already right. The export starts notepad, so checking it automatically is awkward; a manual look at a file with tied lines in both directions is probably the practical route. It also has to be checked that scores parsed from the file are never marked as new, because the placement rule depends on that flag just as the present methods do.

@@ -4,7 +4,8 @@
  * which empties both collections. AddScore records each new score by id and slots it into the
  * sorted list, and FinishAddingScores numbers ranks, reads the stored lines into the same list and
  * numbers them again. SetName appends a named new score to the file. The list runs highest first,
- * or lowest first when KleinsteScoreBoven is set.
+ * or lowest first when KleinsteScoreBoven is set. Equal scores follow one rule in both directions:
+ * stored scores keep the order of the file and new scores come under them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public int TotalScoreCount;
         public int DisplayAantal { get; private set; }
         public string SourceFilePad { get; private set; }
+        /// <summary>
+        /// Decides only which of two different values is better. Ties are placed the same way
+        /// whether the smallest or the largest score is on top.
+        /// </summary>
         public bool KleinsteScoreBoven { get; private set; }
         /// <summary>
         /// New scores of the current round by id. A repeated id replaces the map entry, but the
@@ -78,7 +83,8 @@
             // The first numbering gives each listed new score its position among the new scores
             // alone. Reading the file raises that rank by one for every stored score that ties or
             // beats it. The last numbering then replaces the rank of every entry still in the list
-            // with its final index, starting at 0.
+            // with its final index, starting at 0. Both ways of counting put a new score under the
+            // stored scores it ties with, so they agree for a score in NewScores that stays listed.
             UpdateRankTopScores();
             ReadTopLijstFromFile();
             UpdateRankTopScores();
@@ -110,6 +116,17 @@
                 curScore.NaamPlusData = naamPlusData;
                 this.WriteScoreToFile(curScore);
             }
+        }
+
+        /// <summary>
+        /// Negative when the first score is better than the second, 0 when they tie and positive
+        /// when it is worse. KleinsteScoreBoven decides whether lower or higher is better.
+        /// </summary>
+        private int CompareScores(RangScore first, RangScore second)
+        {
+            return KleinsteScoreBoven
+                ? first.Value.CompareTo(second.Value)
+                : second.Value.CompareTo(first.Value);
         }
 
         private void UpdateRankTopScores()
@@ -140,7 +157,7 @@
                             {
                                 // Each file score of equal or better value pushes a new score down
                                 // one place. Better means lower when the smallest score is on top.
-                                if (KleinsteScoreBoven ? curScore.Value >= newScore.Value : curScore.Value <= newScore.Value)
+                                if (CompareScores(newScore, curScore) <= 0)
                                 {
                                     curScore.Rank++;
                                 }
@@ -168,112 +185,34 @@
 
         private int AddToTopLijst(RangScore score)
         {
-            int index = -1;
-            if (KleinsteScoreBoven)
-            {
-                index = GetPosReversed(score);
-            }
-            else
-            {
-                index = GetPosNormal(score);
-            }
+            int index = GetInsertPos(score);
             this.AddTopToplijstAt(score, index);
             return index;
         }
 
         /// <summary>
-        /// Returns the position of the first score that has a value smaller than our value. 
-        /// If no such value exists in our list, we return the Count of our score list.
+        /// Returns the position directly under the lowest entry that stays above our score.
+        /// If no entry stays above it, we return 0.
         /// </summary>
         /// <param name="score">Score that needs to be added to our score list.</param>
         /// <returns>The position that the RangScore should be inserted in our score list.</returns>
-        private int GetPosNormal(RangScore score)
-        {
-            int pos = -1;
-            int lastIndex = _topScores.Count() - 1;
-            // Scanning starts at the bottom. An empty list gives 0, and a score below the last
-            // entry, or equal to a stored last entry, is appended, so new scores sit under stored
-            // scores of the same value.
-            if (lastIndex == -1)
-            {
-                pos = 0;
-            }
-            else if (_topScores[lastIndex].Value > score.Value)
-            {
-                pos = lastIndex + 1;
-            }
-            else if (_topScores[lastIndex].Value == score.Value && !_topScores[lastIndex].IsNew) // Onder een gelijke waarde
-            {
-                pos = lastIndex + 1;
-            }
-            else
-            {
-                // Walks upward until the entry above is larger, or equal and stored, so equal new
-                // entries are passed. For [90, 70, 50] and 60 it stops under the 70 and returns 2,
-                // giving [90, 70, 60, 50]; reaching the top returns 0.
-                while (pos == -1)
-                {
-                    if (lastIndex == 0)
-                    {
-                        pos = 0;
-                    }
-                    else if (_topScores[lastIndex - 1].Value > score.Value)
-                    {
-                        pos = lastIndex;
-                    }
-                    else if (_topScores[lastIndex - 1].Value == score.Value && !_topScores[lastIndex - 1].IsNew)
-                    {
-                        pos = lastIndex;
-                    }
-                    lastIndex--;
-                }
+        private int GetInsertPos(RangScore score)
+        {
+            // Scanning starts at the bottom and passes worse entries and equal new ones. For
+            // [90, 70, 50] and 60 it stops under the 70 and returns 2; with the smallest score on
+            // top, [50, 70, 90] and 60 stops under the 50 and returns 1.
+            int pos = _topScores.Count;
+            while (pos > 0 && !StaysAbove(_topScores[pos - 1], score))
+            {
+                pos--;
             }
             return pos;
         }
 
-        private int GetPosReversed(RangScore score)
-        {
-            int pos = -1;
-
-            int lastIndex = _topScores.Count();            
-            // Here the list runs smallest first and lastIndex holds the count. A score above the
-            // last value, or equal to a new last entry, is appended.
-            if (lastIndex == 0)
-            {
-                pos = 0;
-            }
-            else if (score.Value > _topScores.Last().Value)
-            {
-                pos = lastIndex;
-            }            
-            else if (score.Value == _topScores.Last().Value && _topScores.Last().IsNew)
-            {
-                pos = lastIndex; 
-            }
-            else
-            {
-                // Walks down from the top until an entry is larger, or equal and stored, and
-                // inserts there; for [10, 20, 30] and 15 it returns 1. Reaching the last entry
-                // returns its index, placing the score just before it.
-                int curIndex = -1;
-                while (pos == -1)
-                {
-                    curIndex++;
-                    if (curIndex == lastIndex - 1)
-                    {
-                        pos = curIndex;
-                    }
-                    else if (_topScores[curIndex].Value > score.Value)
-                    {
-                        pos = curIndex;
-                    }
-                    else if (_topScores[curIndex].Value == score.Value && !_topScores[curIndex].IsNew)
-                    {
-                        pos = curIndex;
-                    }
-                }
-            }
-            return pos;
+        private bool StaysAbove(RangScore entry, RangScore score)
+        {
+            int order = CompareScores(entry, score);
+            return order < 0 || (order == 0 && !entry.IsNew); // Onder een gelijke waarde
         }
 
         private void AddTopToplijstAt(RangScore score, int index)
@@ -327,14 +266,11 @@
                             lines.Add(info);
                         }
                     }
-                    // OrderBy sorts ascending and keeps file order among equal scores. Without
-                    // reversed the list is flipped to highest first, which also flips that tie
-                    // order.
-                    infos = lines.OrderBy(o => o.Score).ToList();
-                    if (!reversed)
-                    {
-                        infos.Reverse();
-                    }
+                    // Both sorts are stable, so equal scores keep the order of the file whether
+                    // the lowest or the highest score comes first.
+                    infos = reversed
+                        ? lines.OrderBy(o => o.Score).ToList()
+                        : lines.OrderByDescending(o => o.Score).ToList();
                 }
 
                 // Maak en opent temp file.
